Symbol instances take their fill color from a master found in one process-wide table, shared by every loaded file. That table can hold only one master per symbol id, so when two files contain the same id, such as two versions of one document, an instance can show the other file's background.

Let callers gather the masters found in a chosen set of containers, failing on a duplicate id, and resolve an instance's master and its fill color against that set alone. An id absent from the set means no master and the instance's own fill. The existing argument-free color call must keep its results.

The fill color of a SymbolInstance depends on its master, and today there is exactly one place to find that master: SymbolMaster.MasterDictionary. GetFillColor calls TryGetValue on it with the instance's SymbolID and, if it gets a master back, goes on to look at HasBackgroundColor. The comment on the field already admits that the dictionary is static and shared by all files loaded in the process.

That sharing is the root of the problem. The key is the bare SymbolID, with nothing to say which file the master belongs to, so the dictionary holds at most one master per id. Two versions of the same document probably keep the same ids, and comparing versions is an ordinary thing to do with a design file reader. Whichever master sits in the table answers for the instances of both files, and nothing tells the caller that the color comes from the wrong one.

Take two files, A and B, that both have a master with id "S1", red in A and blue in B, with both masters having a background color. If the entry for "S1" is B's master, an instance in A with SymbolID "S1" gets blue from GetFillColor. If A's master is the entry instead, the instances in B get red. I don't need to know how the table is filled to see this: either outcome is wrong for one of the files.

One cure is to put a file identity into the key of MasterDictionary. But the field is internal, so other code in the assembly probably fills it, and the instance shows no file identity in this lookup that could complete such a key. Clearing the table between files is no better, because it only works while files are handled strictly one after another, and a comparison needs both at once. I prefer to let the caller say which masters count.

So GetFillColor gets an overload that takes the masters as an IReadOnlyDictionary from id to SymbolMaster. The existing body becomes the body of that overload, and the override without arguments simply passes MasterDictionary to it. This way there is a single set of rules for when the master's look applies, and the two calls cannot drift apart. The read-only interface also makes it plain that resolving a color never alters the set, and the plain Dictionary type that MasterDictionary uses satisfies it as it is.

The lookup itself goes into a small GetMaster method on the instance, which returns null when the id is not in the set. A caller that works with a file's own masters probably wants the master for other reasons than its color, and it should get the same answer as the color does. Inside the overload the condition changes from the TryGetValue result to a null check on what GetMaster returns, which means the same thing for any dictionary whose entries are real masters.

An overload alone would leave each caller to write its own walk over the layer tree, so SymbolMaster also gets CollectMasters. It takes a sequence of SketchContainer roots, most likely the pages of a file, and descends through Layers into every nested container. A master can itself be a root, because the check for SymbolMaster happens on the container before its children are visited. A container whose Layers is null is treated as having no children, as an empty group should not stop the collection.

Duplicate ids within one collection need a decision. Letting the last one win would bring back, on a smaller scale, the silent mix-up I am trying to remove. CollectMasters therefore uses Dictionary.Add and throws when an id occurs twice, and a null id throws as well. The consequence is that a caller must not pass the roots of two versions of a document together; each file gets its own call, which is the whole point.

For the example above, collecting from A's containers gives a set in which "S1" is the red master, so the instance in A resolves to red, and a set collected from B gives blue for B's instance, regardless of what MasterDictionary holds at that moment. A second case is an instance whose SymbolID is "S2", where "S2" is in MasterDictionary but not in the set passed in. The call without arguments still finds the shared master, while the new one gets null from GetMaster and uses the instance's own fill. I deliberately do not fall back to the shared table there, because that would let another file's master slip back in.

Existing behaviour stays put for the call without arguments. It reads the same dictionary with the same key, and an instance whose SymbolID is null still fails inside TryGetValue as it does now, since I neither catch nor mask that. Nothing is written to the shared table by CollectMasters either. Everything new is a method rather than a property, so the JSON that is read and written for masters and instances gains no keys.

The comments need to follow. The summary on MasterDictionary says that GetFillColor looks masters up there, which is only true of the form without arguments once there are two, and it is the natural place to point to CollectMasters. The description at the top of the file should mention that the master may come from a set the caller passes in. The remark inside the method about the master being registered has to speak of the given set instead.

A test should build two masters with the same id and different background colors, collect each from its own container, and check that one instance yields each color in turn while the shared table holds only one of them. It should also pin the fallback for an id that is missing from the set but present in MasterDictionary, a master nested below another container, a container with null Layers, and the exception for a duplicate id. Finally, it should check that the call without arguments matches the overload given MasterDictionary.

@@ -2,8 +2,10 @@
  * Symbol models. A master is a container with a symbol id, and a static dictionary maps ids to
  * masters. An instance points to its master by SymbolID and carries spacing, padding, scale and
  * override values. Its fill color is taken from the master's background rectangle or background
- * color when the master has one. OverrideValue pairs an override name with a converted value, and
- * Slice is a bitmap-like layer whose image reference is its name.
+ * color when the master has one. The master comes from the static dictionary, or from a set of
+ * masters that the caller passes in, such as those collected from one file. OverrideValue pairs
+ * an override name with a converted value, and Slice is a bitmap-like layer whose image reference
+ * is its name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +37,10 @@
         public string SymbolID { get; set; }
 
         /// <summary>
-        /// Static, so it is shared by all files loaded in the process. GetFillColor looks masters
-        /// up here by SymbolID, and a missing entry makes instances fall back to the base fill.
+        /// Static, so it is shared by all files loaded in the process and holds one master per id.
+        /// SymbolInstance.GetFillColor without arguments looks masters up here by SymbolID, and a
+        /// missing entry makes instances fall back to the base fill. Use CollectMasters to keep
+        /// the masters of one file apart.
         /// </summary>
         [JsonIgnore]
         internal static readonly Dictionary<string, SymbolMaster> MasterDictionary = new Dictionary<string, SymbolMaster>();
@@ -44,6 +48,38 @@
         public override string ToString()
         {
             return FullPath;
+        }
+
+        /// <summary>
+        /// Gathers the masters found in the given containers, at any depth, by SymbolID. The
+        /// result is independent of MasterDictionary. Dictionary.Add throws on a duplicate or null
+        /// SymbolID, so collect each file separately.
+        /// </summary>
+        public static Dictionary<string, SymbolMaster> CollectMasters(IEnumerable<SketchContainer> roots)
+        {
+            Dictionary<string, SymbolMaster> masters = new Dictionary<string, SymbolMaster>();
+            foreach (SketchContainer root in roots)
+            {
+                AddMasters(root, masters);
+            }
+            return masters;
+        }
+
+        private static void AddMasters(SketchContainer container, Dictionary<string, SymbolMaster> masters)
+        {
+            // The container itself may be a master, so a master can also be passed as a root.
+            if (container is SymbolMaster master)
+            {
+                masters.Add(master.SymbolID, master);
+            }
+
+            if (container.Layers == null)
+                return;
+
+            foreach (SketchContainer child in container.Layers.OfType<SketchContainer>())
+            {
+                AddMasters(child, masters);
+            }
         }
     }
 
@@ -85,6 +121,15 @@
         [JsonProperty("symbolID", Order = 4)]
         public string SymbolID { get; set; }
 
+        /// <summary>
+        /// Looks this instance's master up in the given set only, for example one built by
+        /// SymbolMaster.CollectMasters. Returns null when the set has no master with this SymbolID.
+        /// </summary>
+        public SymbolMaster GetMaster(IReadOnlyDictionary<string, SymbolMaster> masters)
+        {
+            return masters.TryGetValue(SymbolID, out SymbolMaster master) ? master : null;
+        }
+
         [JsonProperty("verticalSpacing", Order = 4)]
         public int? VerticalSpacing { get; set; }
 
@@ -99,10 +144,21 @@
 
         //The fill is hidden - show fill the master is not null, has backgroundColor and the Rectangle that is the background of the master is equals to the master frame
         public override string GetFillColor()
+        {
+            return GetFillColor(SymbolMaster.MasterDictionary);
+        }
+
+        /// <summary>
+        /// Same rules as the call without arguments, but the master is looked up only in the given
+        /// set, so another loaded file cannot supply the color. When the set lacks the master,
+        /// the instance's own fill is used and MasterDictionary is not consulted.
+        /// </summary>
+        public string GetFillColor(IReadOnlyDictionary<string, SymbolMaster> masters)
         {            
-            // Uses the master's look only when it is registered and has a background color;
+            // Uses the master's look only when it is in the given set and has a background color;
             // otherwise it uses the instance's own fill.
-            if (SymbolMaster.MasterDictionary.TryGetValue(SymbolID, out SymbolMaster sm))
+            SymbolMaster sm = GetMaster(masters);
+            if (sm != null)
             {
                 if (sm.HasBackgroundColor == true)
                 {
